The archive snapshot class takes roundabout routes to simple results. An archive without a "Physical Size" property is an ordinary case, yet it is only recognised because a lookup throws and a catch-all turns that into -1. The entry list is created empty and filled item by item further down, and the text rendering wraps every line in two nested formatting calls. Please make these parts say directly what they do. The results must stay the same: -1 for a missing physical size, 0 for an unparsable one, the same entries in the same order, and identical text output.

The weakest spot is SelectPhysicalSize. It filters ArchiveProperties by name, calls First, and relies on First throwing when nothing matches. The bare catch then sets result to -1. So a perfectly normal outcome, an archive that reports no physical size, travels through an exception. It needs a three-line comment to explain itself, and a debugger set to break on thrown exceptions stops there for no good reason.

The method distinguishes two failures, and I have to keep that. A missing property gives -1. A property that is present but does not parse as a number gives 0, because long.TryParse writes 0 to its out argument when it fails. A caller might tell the two apart, so neither value may drift into the other.

The obvious replacement is FirstOrDefault, but I do not want it here. If the library's property type is a value type, which it probably is, a missing match comes back as a default instance and not as null. That would look like a property with an empty value and would likely end up as 0 instead of -1. A plain foreach avoids the question: on the first matching name it parses and returns, and if the loop runs out the method returns -1. It behaves the same whether the element is a class or a struct, and it still takes the first match if the name occurs twice.

I keep the try and the catch. Today the catch also covers anything thrown while the properties are read or the value is converted, and all of that becomes -1. Whether the wrapper really throws there for a damaged archive still has to be checked, but removing the protection could let an exception out of the constructor at a point where none escapes now. The difference is that the catch is left with real read failures only, and its comment can say so. Both it and the finished loop fall through to the same return -1.

Some values make this concrete. With a "Physical Size" of "1048576", the present lines find it, parse it and return 1048576, and the new loop does the same. With the value "n/a", TryParse fails and both give 0. With no such property at all, the present lines raise an InvalidOperationException inside First, catch it and return -1; the new lines simply finish the loop and return -1, with nothing thrown.

The entry list is the second detour. Entries is assigned an empty list before the archive is opened, and a loop inside the using block later adds one converted item at a time. That is a projection written by hand and split over two places. Selecting over ArchiveFileData with CreateEntryByArchiveFileInfo and calling ToList says the same thing in one statement. Order is preserved, an archive without items still yields an empty list and not null, and the property still holds a List<ZipEntry>, so code that uses it as one keeps working.

The ToList call matters for more than the type. Select is lazy, and extr is disposed when the using block ends, so the sequence must be consumed while the extractor is still open. Calling ToList inside the block does that. The early assignment of the empty list then has no purpose, since nothing between it and the projection uses Entries.

In ToString, every line is string.Format with a single placeholder nested inside AppendLine. The pattern is always a key, an equals sign and a value, but the reader has to pick that out of seven format strings. A small private helper that takes the builder, the key and the value states the pattern once. I prefer it to interpolated strings, because those would still repeat the shape on each line and would need a newer language version than anything in these lines demonstrates.

The text must come out identical. For a file entry named a.txt with Size 12, SizeCompressed 0 and Crc 255, both forms give "  File=a.txt", "  Size=12", "  Compressed Size=0" and "  Crc=255", each followed by the environment's line break. The two leading spaces stay part of the key that is passed in. A null name renders as nothing after the equals sign in both forms, since string.Format and StringBuilder.Append both treat a null object as empty. Integers without a format specifier also come out the same either way.

Tests should pin the physical size for a present, an absent and a non-numeric property, expecting the number, -1 and 0. They should also compare the entry names and their order for a small archive, and check the full ToString text for an archive holding one directory and one file. All of these should hold equally before and after, which is the point: no caller should notice anything except that a missing physical size no longer raises an exception internally.

@@ -29,39 +29,38 @@
 				Directory.CreateDirectory(m_TempPath);
 			}
 
-			Entries = new List<ZipEntry>();
-
 			ArchiveName = Path.GetFileNameWithoutExtension(absolutePathToArchive);
 
 			using (var extr = new SevenZipExtractor(absolutePathToArchive))
 			{
 				PhysicalSize = SelectPhysicalSize(extr);
 				Size = extr.PackedSize;
-				foreach (var item in extr.ArchiveFileData)
-				{
-					Entries.Add(CreateEntryByArchiveFileInfo(item));
-				}
+				Entries = extr.ArchiveFileData.Select(x => CreateEntryByArchiveFileInfo(x)).ToList();
 			}
 		}
 
 		private long SelectPhysicalSize(SevenZipExtractor extr)
 		{
-			long result = 0;
 			try
 			{
-				// First throws when no property is named "Physical Size", and the catch turns that
-				// into -1; a value that is present but not a number makes TryParse set result to
-				// 0, so -1 and 0 mean different failures.
-				var res = extr.ArchiveProperties.Where(x => x.Name.Equals("Physical Size")).First().Value;
-				var helpVal = res.SafelyToString();
-				long.TryParse(helpVal, out result);
+				foreach (var property in extr.ArchiveProperties)
+				{
+					if (property.Name.Equals("Physical Size"))
+					{
+						// A value that is not a number makes TryParse set result to 0, so 0 and
+						// the -1 below mean different failures.
+						long result;
+						long.TryParse(property.Value.SafelyToString(), out result);
+						return result;
+					}
+				}
 			}
 			catch
 			{
-				result = -1;
+				// Properties that cannot be read count as a missing physical size.
 			}
 
-			return result;
+			return -1;
 		}
 
 		private ZipEntry CreateEntryByArchiveFileInfo(ArchiveFileInfo archiveFileInfo)
@@ -99,24 +98,29 @@
 			return result;
 		}
 
+		private static void AppendValue(StringBuilder sb, string key, object value)
+		{
+			sb.Append(key).Append('=').Append(value).AppendLine();
+		}
+
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.AppendLine(string.Format("Archive={0}", ArchiveName));
-			sb.AppendLine(string.Format("Size={0}", Size));
+			AppendValue(sb, "Archive", ArchiveName);
+			AppendValue(sb, "Size", Size);
 
 			foreach (var item in Entries)
 			{
 				if (item.IsDirectory)
 				{
-					sb.AppendLine(string.Format("  Directory={0}", item.Name));
+					AppendValue(sb, "  Directory", item.Name);
 				}
 				else
 				{
-					sb.AppendLine(string.Format("  File={0}", item.Name));
-					sb.AppendLine(string.Format("  Size={0}", item.Size));
-					sb.AppendLine(string.Format("  Compressed Size={0}", item.SizeCompressed));
-					sb.AppendLine(string.Format("  Crc={0}", item.Crc));
+					AppendValue(sb, "  File", item.Name);
+					AppendValue(sb, "  Size", item.Size);
+					AppendValue(sb, "  Compressed Size", item.SizeCompressed);
+					AppendValue(sb, "  Crc", item.Crc);
 				}
 			}
 
